The match cache can only be emptied as a whole. A caller who is done with one match, such as a finished one, has to throw away all the others too. Let callers drop a single cached match by its server id and learn whether it was there, leaving the rest cached.

The local list has one way to shrink: Clear, which calls _matches.Clear() and discards everything. The comment on _matches says entries arrive only through StoreInCache, which replaces by serverId, so a match that is no longer of interest stays until the whole list goes. The session manager hands this cache out through its matches property, so code that shows the list probably has to filter dead matches itself or clear and retrieve again.

I want a public RemoveMatch that takes a serverId, finds the position with GetMatchIndexByServerId and calls RemoveAt. The serverId is the right key because the list is already unique by it, so removing one entry is enough. Dropping matches automatically when they are closed or expired is the tempting alternative, but a client may well want to keep showing a finished match, and it would change what existing callers find in the cache. An explicit call leaves that decision with them. Like Clear, it touches only the list, calls no policy and raises no event.

With s1, s2 and s3 cached in that order, the only option today is Clear, which leaves nothing. RemoveMatch("s2") returns true and leaves s1 at index 0 and s3 at index 1. RemoveMatch("s9") returns false and leaves all three where they are. That shift of s3 from index 2 to 1 matters: the comment on _matches promises that positions of existing entries stay stable, which stops being true once a single entry can go. I have to correct that promise and warn anyone who removes while walking by index to go from the end.

Removal is not a lasting ban: if the same match goes through StoreInCache afterwards, it is simply appended again. A test should pin down the true and false results, the order of the remaining entries after removing from the middle, and that a removed match stored again appears once, at the end.

@@ -16,7 +16,8 @@
 	{		
 		/// <summary>
 		/// Entries are added only through StoreInCache, which replaces by serverId, so no two
-		/// entries share a serverId and the positions of existing entries stay stable.
+		/// entries share a serverId. Storing never moves an existing entry; RemoveMatch moves
+		/// every entry behind the removed one down by one position.
 		/// </summary>
 		private List<Match> _matches;
 		/// <summary>
@@ -119,6 +120,22 @@
 		{
 			_matches.Clear();
 		}
+
+		/// <summary>
+		/// Drops the cached match with this serverId and returns whether there was one. Works only
+		/// on the local list, like Clear: no policy is called and no event is raised. Later entries
+		/// move down one position, so a loop by index that removes matches should run from the end.
+		/// </summary>
+		public bool RemoveMatch(string serverId)
+		{
+			int index = GetMatchIndexByServerId(serverId);
+			if(index < 0){
+				return false;
+			}
+
+			_matches.RemoveAt(index);
+			return true;
+		}
 	
 		#region MatchesCache Interface
 		/// <summary>
